Sketch loops that carry no real height change are meant to be dropped. Today that works only when the two vertices have bit-for-bit identical Z values. A loop whose heights differ by mere floating-point rounding still gets through as if it changed the terrain. Loops with a negligible height difference, up to a millionth of a foot, should be dropped too, while genuine changes and the distance threshold behave as before.

The loop filter rejects a loop in two cases: its new and old vertex have the same Z, or the two vertices lie at least the threshold apart. The first check uses object.Equals on two boxed doubles, so it only succeeds when the values are identical. The comment above it admits there is no tolerance. Coordinates like these are probably the result of projections and other geometry arithmetic, where two heights that should agree can easily differ in their last digits. The check then sees a height change that is not there, and the distance check does not catch it, because such a loop is usually well inside the threshold.

Take a threshold of 2, an old vertex at Z 12.3 and a new vertex at the same X and Y with Z 12.300000000001. Under the present lines object.Equals returns false, the distance of about 1e-12 is below 2, and the flat loop is kept. With a tolerance of 1e-6 the same loop counts as flat and is dropped. For heights 10 and 10.5 at the same X and Y, the difference of 0.5 is far above the tolerance and the distance is below 2, so the loop is kept both before and after.

I want the tolerance to be a named constant, not something derived from the threshold. The threshold says how far apart is too far, and a caller may choose it freely; letting it also define what counts as flat would make real but small height changes vanish as the threshold grows. Revit keeps lengths in feet internally, so 1e-6 is well under a micron. That is far below any meaningful terrain edit, yet comfortably above rounding noise at ordinary elevations. Rounding both heights before comparing them would be worse, since two almost equal values can still fall on either side of a rounding step.

The comparison keeps a loop only if the absolute difference is strictly greater than the tolerance, so equal heights are still dropped and direction does not matter: lowering the ground counts as much as raising it. Writing it this way round also means that two heights that are not numbers are still rejected, as object.Equals rejects them now; a single such height, which I do not expect from Revit points, would now be rejected as well. One consequence is that a threshold of 1e-6 or less leaves nothing to keep, which I accept because such a threshold has no practical use here. The example comment at the end of the filter should mention the near-equal case too.

Tests should pin down identical heights, a difference of 1e-12 and one of 1e-7 as dropped, and a difference of 1e-5 as kept, each in both directions. Heights of 0 and 1e-6 fix the boundary, which belongs to the dropped side. A pair exactly 2 apart with a threshold of 2 should still be dropped, confirming that the outlier rule is untouched.

@@ -23,6 +23,13 @@
     private readonly ILineFilter lineFilter;
     private readonly IPointGrouper pointGrouper;
     private readonly IInstanceWriter instanceWriter;
+
+    /// <summary>
+    /// Largest difference in Z, in feet (Revit's internal length unit), that is still treated as
+    /// rounding noise. It is independent of the caller's threshold, which only limits how far
+    /// apart the two vertices of a loop may be.
+    /// </summary>
+    private const double FlatHeightTolerance = 1e-6;
 
     private Document doc;
 
@@ -91,9 +98,9 @@
 
         var r = predictions.Select(p =>
             {
-                // Boxed double equality with no tolerance: a loop whose new and old vertex have
-                // exactly the same Z carries no height change and is dropped.
-                if (object.Equals(p.newVertex.Z, p.oldVertex.Z))
+                // The heights are computed values, so a loop whose new and old vertex differ in Z
+                // only by rounding noise carries no height change and is dropped.
+                if (!HasHeightChange(p))
                 {
                     return null;
                 }
@@ -109,8 +116,20 @@
             .Where(p => p != null)
             .ToList();
         // Example with a threshold of 2: a loop whose vertices differ by 0.5 in Z is kept, a loop
-        // whose vertices are 2 or more apart is dropped, and a loop with equal Z is dropped.
+        // whose vertices are 2 or more apart is dropped, and a loop whose Z values are equal or
+        // differ by only 1e-12 is dropped.
         return r;
+    }
+
+    /// <summary>
+    /// True when the new vertex lies above or below the old one by more than
+    /// FlatHeightTolerance. A difference of exactly the tolerance still counts as flat.
+    /// </summary>
+    private static bool HasHeightChange(SketchLoop loop)
+    {
+        double heightChange = System.Math.Abs(loop.newVertex.Z - loop.oldVertex.Z);
+
+        return heightChange > FlatHeightTolerance;
     }
 
     private IList<SketchLoop> GroupPoints(IList<SplitLine2> lines, XYZ point)
